The tournament code repeats itself. Every stage branch writes the same TournamentState key, and the Silver and Gold unlock branches are the same block with a different league and index. Adding a stage or league means copying more of it, which invites mismatched keys. The logic should be stated once, with the same stored results.

TournamentCheck reads TournamentState and runs a four-way if/else chain. Each branch calls PlayerPrefs.SetString("TournamentState", ...) with a stage literal. Only the "Final" branch does anything more: it calls UnlockLeague. So the key name appears four times, and the fallback else repeats the "QuarterFinal" value that the "Final" branch also writes. UnlockLeague has the same problem. Its two branches each check a PlayerPrefsX bool, set it to true and write UnlockedLeague. They differ only in the league key ("SilverCup" or "GoldCup") and the index (1 or 2). It also calls PlayerPrefs.GetString("CurrentLeague") twice.

For the stage cycle I plan to work out the next stage in a local variable. It defaults to "QuarterFinal", which also covers the "Final" case and any unknown or empty value. Then I write the key once. The unlock runs afterwards under its own check on state == "Final", so it still follows the stage write, as it does now. I considered a lookup table for the stages, but three transitions and one side effect do not justify it in this file's plain style. For the leagues, a small private helper that takes the key and the index removes the copied block. CurrentLeague is read once into a local. The helper is private and the public surface does not change, so ScoreManager calling GameOver and the scene wiring of Rematch and BackToMain are unaffected.

Examples: with state "SemiFinal", the current code writes "Final", and so does the new code, with no unlock. With state "Final" and CurrentLeague "BronzeCup" while SilverCup is false, both versions write "QuarterFinal", then set SilverCup to true and UnlockedLeague to 1. If SilverCup is already true, both versions leave UnlockedLeague alone. An empty state still resets to "QuarterFinal". A CurrentLeague such as "GoldCup" still only logs "Bronze League Unlocked".

A test should step the state through QuarterFinal, SemiFinal, Final and back. It should check that UnlockLeague fires only on the Final step, and that the unlock writes happen once per league.

@@ -126,24 +126,20 @@
             string state = PlayerPrefs.GetString("TournamentState");
             // Stages cycle QuarterFinal, SemiFinal, Final, then back to QuarterFinal. Any other
             // value, including an empty one, restarts at QuarterFinal.
+            string next = "QuarterFinal";
             if(state == "QuarterFinal")
             {
-                PlayerPrefs.SetString("TournamentState", "SemiFinal");
+                next = "SemiFinal";
             }
             else if(state == "SemiFinal")
             {
-                PlayerPrefs.SetString("TournamentState", "Final");
+                next = "Final";
             }
-            else if(state =="Final")
+            PlayerPrefs.SetString("TournamentState", next);
+            if(state == "Final")
             {
-                PlayerPrefs.SetString("TournamentState", "QuarterFinal");
                 //Unlocked New League
                 UnlockLeague();
-            }
-
-            else
-            {
-                PlayerPrefs.SetString("TournamentState", "QuarterFinal");
             }
         }
     }
@@ -151,25 +147,28 @@
     {
         // BronzeCup unlocks SilverCup (index 1) and SilverCup unlocks GoldCup (index 2), each
         // written only the first time. Any other league only logs.
-        if(PlayerPrefs.GetString("CurrentLeague")=="BronzeCup")
+        string current = PlayerPrefs.GetString("CurrentLeague");
+        if(current=="BronzeCup")
         {
-            if ( PlayerPrefsX.GetBool("SilverCup") == false)
-            {
-                PlayerPrefsX.SetBool("SilverCup", true);
-                PlayerPrefs.SetInt("UnlockedLeague", 1);
-            }
+            UnlockLeagueOnce("SilverCup", 1);
         }
-        else if(PlayerPrefs.GetString("CurrentLeague")=="SilverCup")
+        else if(current=="SilverCup")
         {
-            if ( PlayerPrefsX.GetBool("GoldCup") == false)
-            {
-                PlayerPrefsX.SetBool("GoldCup", true);
-                PlayerPrefs.SetInt("UnlockedLeague", 2);
-            }
+            UnlockLeagueOnce("GoldCup", 2);
         }
         else
         {
             Debug.Log("Bronze League Unlocked");
         }
     }
+
+    void UnlockLeagueOnce(string league, int index)
+    {
+        // Written only the first time, so an already unlocked league keeps its stored index.
+        if ( PlayerPrefsX.GetBool(league) == false)
+        {
+            PlayerPrefsX.SetBool(league, true);
+            PlayerPrefs.SetInt("UnlockedLeague", index);
+        }
+    }
 }
